Most tests in the event suite check only the successful path, or only one direction of a behaviour. Nothing checks that duplicating a missing event fails. Nothing checks that an unpaid inscription stays out of the paid-events list. The card-beneficiary list before any setup is unchecked, and so are the reversed arguments of the boleto link. Case-insensitive search is tried in only one direction, and a search with no match is untested. Unchecking an APC activity is untested, as is a gift check for an unknown CPF. Add these cases so that regressions in these paths are caught.

The suite seeds one event, one user with CPF "1" and that user's paid inscription, and each fact builds on this. Reading the facts, I see that almost every one checks a single direction. `Eventos` duplicates event 1 and counts the paid events of user 1. It never asks what happens with an event that does not exist, or with an inscription that is not paid. A regression that ignored the `Paga` flag would still leave user 1 with exactly one paid event, so `Assert.Single` would not notice.

I want to keep the existing facts as they are, because their comments describe specific expectations. Instead I will add a new fact next to each area it covers. Extending the existing methods would mix id bookkeeping. For example, `AtividadesApc` relies on the inserted inscription getting id 2, and `Eventos` relies on the duplicate being event 3. Putting more steps into those methods would make the comments about ids harder to keep true. Separate facts start from the constructor's seed alone, so each one can state its ids plainly.

For events, the new fact calls `DuplicateEventJson(9)` and expects `Erro`, since only event 1 exists. It then inserts a second user with CPF "2" and an inscription in event 1 with `Paga = false`. `GetEventosPagosByUsuarioIdJson(2)` should be empty. `GetEventosPagosByUsuarioIdJson(9)`, for a user that does not exist, should be empty too. Today the only check is the one for user 1. Under the present facts, user 2's list is never asked for, so a result of one event would pass unnoticed. Under the new fact, that result fails.

For beneficiaries, `Beneficiarios` already checks `AddBeneficiarioBoletoEventoJson(1, 9)` for the missing id 9 in the second position. The new fact adds a boleto beneficiary and then calls the method with 9 in the first position, which should fail as well. That pins the validation of both arguments. Before that, it asserts that `GetBeneficiarioCartaoEventoByEventoIdJson(1)` is empty when no card beneficiary has been attached to the event. The existing fact only reads this list after `UpdateBeneficiariosEventoJson` has filled it.

For scientific works, the comment in `Trabalhos` promises a match "regardless of case", but the test only searches lower case "so" against the title "Sono". The new fact stores a work titled "sono" and another titled "Dor". It searches "SONO" and expects the single item to have id 1, because the existing fact shows that works are numbered from 1 in insertion order. It also searches "xyz" and expects `Items` to be empty. An implementation that lower-cased only the title, or that returned everything when nothing matched, would pass today and fail here.

For APC activities, the method name `AddRemoveAtividadesInscricaoAPC` suggests a toggle, yet only the "add" half is tested. The new fact repeats the seed of the existing fact: one activity, one inscription and the same empty filter. It sends the listed item back twice and asserts that `CheckIn` is false afterwards. After one call the existing fact sees `CheckIn` true. After two calls the new one expects false, so a method that only ever sets the flag would be caught.

For gifts, `Brindes` checks that a second CPF check fails once the gift has been handed out. It does not check a CPF that belongs to no user. The new fact inserts the product and then calls `CpfBrindeJson` with CPF "2" for event 1 and product 1, expecting `Erro`. It then checks CPF "1" through the same `Assert.All(..., Sucesso)` form the file already uses. This confirms that the failed attempt did not use up the seeded user's gift.

I considered asserting on more model properties, such as the duplicated event's id. I stay with the members the file already reads: `Nome`, `Locais`, `Prazos`, `Items`, `Id`, `Parcelas` and `CheckIn`. These expectations rest on the same service surface as the existing facts and need no new imports. `System.Linq` and `System.Collections.Generic` already cover `Single` and `List`.

There are a few edge cases in the seeding. The new events fact inserts its own user, and that user gets id 2, as the header comment says new users do. The new inscription gets id 2 as well. Neither id is asserted. I only query user 2 and the nonexistent user 9. The APC fact inserts an `InscricaoModel` with no fields set, exactly as the existing fact does, so the filter should list one item in the same way. The gift fact checks the unknown CPF before the known one, so the known one still has its gift available.

None of the existing assertions change. The header comment still describes the suite correctly, and the comments inside the existing facts stay accurate because those methods are untouched. Each new fact carries short comments in the file's style that explain why each expectation holds.

@@ -35,6 +35,19 @@
         }
 
         [Fact]
+        public void EventosInexistentesENaoPagos()
+        {
+            // Only event 1 exists, so duplicating event 9 is expected to fail.
+            Erro(Service.DuplicateEventJson(9));
+            // User 2 only has an unpaid inscription in event 1, and user 9 does not exist. Neither
+            // is expected to have any paid event.
+            DataStore.Insert(new Usuario { Cpf = "2" });
+            DataStore.Insert(new InscricaoModel { EventoId = 1, UsuarioId = 2, Paga = false });
+            Assert.Empty(Service.GetEventosPagosByUsuarioIdJson(2));
+            Assert.Empty(Service.GetEventosPagosByUsuarioIdJson(9));
+        }
+
+        [Fact]
         public void Precos()
         {
             // The seeded user's category 3 is listed twice here. After price entry 1 is removed,
@@ -61,12 +74,32 @@
         }
 
         [Fact]
+        public void BeneficiariosSemConfiguracao()
+        {
+            // Before any update, event 1 is expected to have no card beneficiary.
+            Assert.Empty(Service.GetBeneficiarioCartaoEventoByEventoIdJson(1));
+            Assert.All(new[] { Service.AddBeneficiarioBoletoJson(new BeneficiarioBoletoModel()) }, Sucesso);
+            // With the missing id 9 in the first argument, the call is expected to fail as well.
+            Erro(Service.AddBeneficiarioBoletoEventoJson(9, 1));
+        }
+
+        [Fact]
         public void Trabalhos()
         {
             Service.UpdateTrabalhosCientificosJson(new List<TrabalhoModel> { new TrabalhoModel(), new TrabalhoModel { Titulo = "Sono" } });
             // The search "so" is expected to match "Sono" regardless of case and to skip the
             // untitled work.
             Assert.Equal(2, Service.GetAllTrabalhosByEventoJson(new ListModelWithFilter<int> { Search = "so" }).Items.Single().Id);
+        }
+
+        [Fact]
+        public void TrabalhosBusca()
+        {
+            Service.UpdateTrabalhosCientificosJson(new List<TrabalhoModel> { new TrabalhoModel { Titulo = "sono" }, new TrabalhoModel { Titulo = "Dor" } });
+            // An upper-case search is expected to match the lower-case title "sono", which has id 1.
+            Assert.Equal(1, Service.GetAllTrabalhosByEventoJson(new ListModelWithFilter<int> { Search = "SONO" }).Items.Single().Id);
+            // A search that matches no title is expected to return no items.
+            Assert.Empty(Service.GetAllTrabalhosByEventoJson(new ListModelWithFilter<int> { Search = "xyz" }).Items);
         }
 
         [Fact]
@@ -83,6 +116,19 @@
         }
 
         [Fact]
+        public void AtividadesApcDesmarcar()
+        {
+            DataStore.Insert(new AtividadeApcModel());
+            DataStore.Insert(new InscricaoModel());
+            var filtro = new EventoApcAtividadesModelFilter();
+            // Sending the listed item back a second time is expected to clear the CheckIn set by
+            // the first call.
+            Service.AddRemoveAtividadesInscricaoAPC(Service.GetAtividadesInscricaoAPC(filtro).Single());
+            Service.AddRemoveAtividadesInscricaoAPC(Service.GetAtividadesInscricaoAPC(filtro).Single());
+            Assert.False(Service.GetAtividadesInscricaoAPC(filtro).Single().CheckIn);
+        }
+
+        [Fact]
         public void Brindes()
         {
             DataStore.Insert(new ProdutoBrindeModel());
@@ -91,5 +137,15 @@
             // A second CPF check after the gift was handed out is expected to fail.
             Erro(Service.CpfBrindeJson(brinde));
         }
+
+        [Fact]
+        public void BrindesCpfDesconhecido()
+        {
+            DataStore.Insert(new ProdutoBrindeModel());
+            // No user has CPF 2, so its check is expected to fail.
+            Erro(Service.CpfBrindeJson(new VerificaBrindeModel { Cpf = "2", EventoId = 1, ProdutoId = 1 }));
+            // The failed check hands out nothing, so the seeded user is still expected to pass.
+            Assert.All(new[] { Service.CpfBrindeJson(new VerificaBrindeModel { Cpf = "1", EventoId = 1, ProdutoId = 1 }) }, Sucesso);
+        }
     }
 }
